The attach tests answer the preview dialog by registering a handler before pressing OK, but they never check that the preview actually appeared. If ATTACH FILES or ATTACH FRAME skipped the preview and attached straight away, most of these tests would still pass, because an unused handler and an empty list look the same as a preview that listed nothing. Tests that ask for a preview should be able to confirm it was shown. They should also be able to confirm the state its documents were offered in, namely that every found document starts out checked.

Today `OnPreview` is a fire-and-forget helper. It calls `WhenShown(Preview, ...)` with a lambda. When the preview appears, the lambda walks the `_documentListView` items, copies each text into the caller's `listed` list, sets `Checked` from the `uncheck` names, and clicks the chosen button. The method returns nothing. A test learns only what ends up in `listed`, and `listed` stays empty both when the preview shows zero documents and when no preview is shown at all.

That ambiguity makes several tests weaker than they read. `AttachFrame_NorthPlacesFrameReferencesTitleBlockAndSheet` passes a throwaway `new List<string>()`, so nothing in that test cares whether the preview came up. `AttachFiles_RegionKinds` sets `_previewResultsCheckBox` to `preview` and registers an answer only when it is true. With the row `"local", "[Utsnitt A3 1:200] Detalj B", true`, the test would still pass if the dialog ignored the preview box, because the attachment and clip assertions do not depend on the preview. `AttachFiles_PreviewCancelAttachesNothingAndOkOnlyTheChecked` is the sharpest case. Its first half expects `Assert.Empty(AttachNames)` after a cancelled preview, and that would also hold if OK did nothing at all.

The helper also sets `item.Checked` unconditionally, so it overwrites whatever state the preview offered. The existing comment says "an item stays checked unless it is named in uncheck", which assumes the documents arrive checked. Nothing asserts that assumption. A preview that listed everything unchecked would be silently repaired by the test helper itself.

What I want is a small option on the helper: an answer object that the test can keep and inspect after the click. It records whether the preview was shown, and it records which listed items were unchecked when the preview first appeared, before the helper touches them. I will make it a nested `sealed class PreviewAnswer` with a `Shown` flag and a `StartedUnchecked` list. `OnPreview` creates one, captures it in the `WhenShown` lambda, and returns it.

I considered two alternatives and rejected both. The first is a static counter of previews shown on the test class. It would survive from one test to the next, because xUnit makes a fresh instance per test but statics persist, and it would not say which registration was answered. The second is an extra `out` or `bool` parameter on `OnPreview`. That does not fit a lambda that runs later, after the method has returned. A returned object filled in by the handler is the natural shape. It also keeps the existing signature: `listed`, the default `"_okButton"` and the `params string[] uncheck` all stay, so every current call still compiles, and calls that ignore the return value behave exactly as before.

Inside the handler, the order matters. `Shown` is set first. Then for each item, the text goes into `listed` as today, the item is added to `StartedUnchecked` if `item.Checked` is false at that moment, and only then is `item.Checked = !uncheck.Contains(item.Text)` applied. Recording after the assignment would always report the helper's own choices and prove nothing. The button click stays last, so the preview closes only after everything is recorded.

For `AttachFiles_ModelRegionAttachesAndClipsItsReferences` I keep the answer and assert `preview.Shown` alongside the existing `Assert.Equal(new[] { "ref-ledningar.dgn" }, listed)`. The list check already implies the preview appeared, since it is non-empty, so the new assertion is mostly there to make the intent explicit. I also assert `StartedUnchecked` is empty: the one document inside Öst is offered checked. In the Attach Frame north test the answer is the only evidence that the frame dialog honours its preview, so `Assert.True(preview.Shown)` goes right after the OK click, before the attachment assertions.

In `AttachFiles_RegionKinds` the registration becomes `PreviewAnswer answer = preview ? OnPreview(new List<string>()) : null;`. After the click, `if (preview) Assert.True(answer.Shown);`. The existing comment that a preview answer is registered only when the box is on remains true. For rows with `preview` false I deliberately add nothing. Registering a handler just to prove it stays unused would leave a pending `WhenShown` behind, and I do not know how the host treats a handler that never fires. That is probably harmless, but it still has to be checked before relying on it.

In the cancel test both previews get an answer. After the cancelled one I assert `cancelled.Shown` before `Assert.Empty(AttachNames)`. That turns "nothing attached" from a possibly vacuous check into "the preview came up, was cancelled, and nothing attached". After the second one, where `ref-bro.dgn` and `ref-karta.dgn` are unchecked, I assert `Shown` and that `StartedUnchecked` is empty. The two names the test unchecks were checked when offered, so the helper's unchecking is what removed them, not the dialog.

I also want one test whose whole point is the starting state. `AttachFiles_PreviewStartsWithEveryDocumentChecked` opens ATTACH FILES, chooses no region, turns the preview box on explicitly rather than relying on its default, answers with OK and no names to uncheck, and then asserts four things. The preview was shown. Nothing started unchecked. `Attached` equals `listed`. The last assertion rests on what the cancel test's comment already claims: with the no-region search, the checked documents are attached "in listed order". Because nothing is unchecked, every listed name should be attached in exactly that order. I also assert four documents were listed, matching the `"none"` row of `RegionKinds`, where all four are attached with no region.

Here is a worked example with the no-region search. The preview lists ref-vag-norr.dgn, ref-ledningar.dgn, ref-karta.dgn and ref-bro.dgn, all checked. Under the present helper, `listed` gets those four names and each item is set checked again, with no record that they already were. Under the new helper, `listed` is the same, `Shown` is true and `StartedUnchecked` is empty. If the dialog instead offered ref-bro.dgn unchecked, the present helper would silently check it and the attachments would look correct. The new helper puts "ref-bro.dgn" into `StartedUnchecked`, and the new test fails there.

Now the opposite case: a regression where OK ignores `_previewResultsCheckBox`. In the cancel test, the present lines would see `AttachNames` empty only if OK also did nothing. If OK attached without previewing, `Assert.Empty` would fail, but with a confusing message about attachments. If the preview were skipped and nothing attached for some other reason, the test would pass. With `Assert.True(cancelled.Shown)` the failure points straight at the missing preview.

I leave the third case of `AttachFiles_DocumentFilters` alone, where `Assert.Empty(listed)` follows a region search that drops every .dgn file. Whether the dialog shows an empty preview or skips it when nothing is found is exactly the question the existing check sidesteps. Asserting `Shown` there would pin behaviour I cannot justify from these lines. The other `DocumentFilters` calls keep discarding the return value, which is still allowed. No assertion is loosened or removed anywhere, and the messages, attach names and clip points each test checks stay as they are.

@@ -49,20 +49,45 @@
 
     static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
-    /// <summary>Answers the next preview: records the listed names, unchecks some, then presses the button.</summary>
-    static void OnPreview(List<string> listed, string button = "_okButton", params string[] uncheck) => WhenShown(Preview, p =>
-    {
-        // The handler is registered before the click that shows the preview, so it acts on that
-        // preview. It fills listed in the list view's order.
-        foreach (ListViewItem item in Find<ListView>(p, "_documentListView").Items)
-        {
-            listed.Add(item.Text);
-            // An item stays checked unless it is named in uncheck. With no names given, every
-            // listed document stays checked.
-            item.Checked = !uncheck.Contains(item.Text);
-        }
-        Click(p, button);
-    });
+    /// <summary>
+    /// What one answered preview showed. It is filled in when the preview appears, so it is read
+    /// only after the click that should have shown it.
+    /// </summary>
+    sealed class PreviewAnswer
+    {
+        /// <summary>True once the preview this answer was registered for has been shown.</summary>
+        public bool Shown;
+
+        /// <summary>Listed names that were unchecked when the preview appeared, before any answer was given.</summary>
+        public readonly List<string> StartedUnchecked = new List<string>();
+    }
+
+    /// <summary>
+    /// Answers the next preview: records the listed names, unchecks some, then presses the button.
+    /// The returned answer tells whether that preview was shown and which items it offered unchecked.
+    /// </summary>
+    static PreviewAnswer OnPreview(List<string> listed, string button = "_okButton", params string[] uncheck)
+    {
+        var answer = new PreviewAnswer();
+        WhenShown(Preview, p =>
+        {
+            answer.Shown = true;
+            // The handler is registered before the click that shows the preview, so it acts on that
+            // preview. It fills listed in the list view's order.
+            foreach (ListViewItem item in Find<ListView>(p, "_documentListView").Items)
+            {
+                listed.Add(item.Text);
+                // The offered state is recorded before it is overwritten below.
+                if (!item.Checked)
+                    answer.StartedUnchecked.Add(item.Text);
+                // An item stays checked unless it is named in uncheck. With no names given, every
+                // listed document stays checked.
+                item.Checked = !uncheck.Contains(item.Text);
+            }
+            Click(p, button);
+        });
+        return answer;
+    }
 
     /// <summary>File names of the active model's references, in order of attaching.</summary>
     static List<string> Attached => AttachNames.Select(Path.GetFileName).ToList();
@@ -87,11 +112,13 @@
         Form form = Open("ATTACH FILES", Files);
         Select(form, "_modelRegionComboBox", "Öst");
         var listed = new List<string>();
-        OnPreview(listed);
-        Click(form, "_okButton");
-
-        // The preview saw only the one document inside the region Öst.
+        PreviewAnswer preview = OnPreview(listed);
+        Click(form, "_okButton");
+
+        // The preview saw only the one document inside the region Öst, offered checked.
+        Assert.True(preview.Shown);
         Assert.Equal(new[] { "ref-ledningar.dgn" }, listed);
+        Assert.Empty(preview.StartedUnchecked);
         Assert.Equal(new[] { @"PW_WORKDIR:dms00042\ref-ledningar.dgn" }, AttachNames);
         Assert.True(Printed(@"Attachment clipped: PW_WORKDIR:dms00042\ref-ledningar.dgn (150500000, 6920000000) (151000000, 6920000000) (151000000, 6920600000)"));
         // A null here shows the dialog closed after OK.
@@ -127,8 +154,10 @@
         Form form = Open("ATTACH FRAME", Frame);
         // The first drawing region is preselected; its text carries the frame size and scale.
         Assert.Equal("North [A1 1:500]", Find<ComboBox>(form, "_drawingRegionComboBox").Text);
-        OnPreview(new List<string>());
-        Click(form, "_okButton");
+        PreviewAnswer preview = OnPreview(new List<string>());
+        Click(form, "_okButton");
+        // Attach Frame also asks through the preview before attaching.
+        Assert.True(preview.Shown);
 
         // The frame file is attached first, then the reference found in the region.
         Assert.Equal(new[] { @"PW_WORKDIR:dms00043\ramar.dgn", @"PW_WORKDIR:dms00042\ref-vag-norr.dgn" }, AttachNames);
@@ -174,9 +203,11 @@
         // The preview box is set explicitly in every row. A preview answer is registered only when
         // the box is on, since otherwise no preview is expected.
         Find<CheckBox>(form, "_previewResultsCheckBox").Checked = preview;
+        PreviewAnswer answer = preview ? OnPreview(new List<string>()) : null;
+        Click(form, "_okButton");
+        // A preview that was asked for must really have been shown before anything was attached.
         if (preview)
-            OnPreview(new List<string>());
-        Click(form, "_okButton");
+            Assert.True(answer.Shown);
 
         // Split(' ') works here because none of the file names contain spaces.
         Assert.Equal(attached.Split(' '), Attached);
@@ -282,16 +313,45 @@
         Find<RadioButton>(form, "_noRegionRadioButton").Checked = true;
         // Cancelling the preview attaches nothing and leaves the same dialog instance open for
         // another try.
-        OnPreview(new List<string>(), "_cancelButton");
-        Click(form, "_okButton");
+        PreviewAnswer cancelled = OnPreview(new List<string>(), "_cancelButton");
+        Click(form, "_okButton");
+        // The preview really came up, so the empty result is due to the cancel.
+        Assert.True(cancelled.Shown);
         Assert.Empty(AttachNames);
         Assert.Same(form, OpenForm(Files));
 
         // ref-bro.dgn and ref-karta.dgn are unchecked, so only the remaining two are attached, in
-        // listed order.
-        OnPreview(new List<string>(), "_okButton", "ref-bro.dgn", "ref-karta.dgn");
-        Click(form, "_okButton");
+        // listed order. They were offered checked, so the unchecking is the test's own.
+        PreviewAnswer accepted = OnPreview(new List<string>(), "_okButton", "ref-bro.dgn", "ref-karta.dgn");
+        Click(form, "_okButton");
+        Assert.True(accepted.Shown);
+        Assert.Empty(accepted.StartedUnchecked);
         Assert.Equal(new[] { "ref-vag-norr.dgn", "ref-ledningar.dgn" }, Attached);
+        NoKeyinFailed();
+    });
+
+    /// <summary>
+    /// The preview offers every found document checked, so accepting it at once attaches them all
+    /// in the listed order.
+    /// </summary>
+    [Fact]
+    public void AttachFiles_PreviewStartsWithEveryDocumentChecked() => Ui(() =>
+    {
+        Start();
+        Form form = Open("ATTACH FILES", Files);
+        Find<RadioButton>(form, "_noRegionRadioButton").Checked = true;
+        // The preview is turned on explicitly, so the test does not rest on the box's default.
+        Find<CheckBox>(form, "_previewResultsCheckBox").Checked = true;
+        var listed = new List<string>();
+        PreviewAnswer preview = OnPreview(listed);
+        Click(form, "_okButton");
+
+        Assert.True(preview.Shown);
+        // With no region, all four documents are listed, and none of them starts unchecked.
+        Assert.Equal(4, listed.Count);
+        Assert.Empty(preview.StartedUnchecked);
+        // Nothing was unchecked, so the attachments follow the listed order exactly.
+        Assert.Equal(listed, Attached);
         NoKeyinFailed();
     });
 
